The test named CreateService_needs_every_credential checks only one situation: a service with just the three application keys set. That leaves the token, RuName and both server URLs unset all at once, so it never shows which missing value causes the refusal. A service that lacks only its AppID, CertID, DEVID or token could slip through unnoticed. Each of these four credentials should be checked on its own, both when unset and when empty, against an otherwise complete setup. The test should also show that the same service can be created once the missing value is filled in.

Today the fixture's Create helper builds a WebService inline with every credential and both server URLs, asserts that CreateService returns true and hands the service back. The only negative case is CreateService_needs_every_credential. It sets AppID, CertID and DEVID and nothing else, then expects false and the message "Unvollständige Zugangsdaten" in LastError. Because the token, RuName and the two server URLs are all missing together, that fact would pass as long as CreateService rejects any one of them. It says nothing about the application keys themselves, and nothing about an empty string as opposed to an unset value.

The gap is real for the program. A host typically reads these credentials from settings, where a blank entry arrives as "" rather than null. A check that only looks for null would let such a service be created and fail later in a less obvious way. The Create comment already notes that a wrong token still creates the service and that the failure shows only on a later call. That makes it all the more important that a missing token is caught up front.

I want a case per credential that starts from exactly the setup Create uses and removes just that one value. The cleanest way is to pull the object initialiser out of Create into a helper, Configured, that returns the fully set but not yet created service. Create then becomes Configured followed by the existing assertion, so every current test keeps the same object it gets today, with the same token default. The new case calls Configured directly because it must call CreateService itself and expect false.

To clear one credential by name I use a small static SetCredential with a switch over "AppID", "CertID", "DEVID" and "eBayToken". The obvious alternative is writing eight separate object initialisers, one per variant. That repeats the server URLs and keys eight times and hides which field differs. Reflection would also work but gives up compile-time checking of the property names for no real gain. An unknown name throws ArgumentException, so a typo in the test data fails loudly instead of silently testing the complete setup.

The theory runs over the four credentials, each with null and with "". I leave RuName and the server URLs out on purpose. The file's wording treats AppID, CertID, DEVID and the token as the credentials, while RuName is only used when building the sign-in URL. The URLs probably have production defaults inside the SDK wrapper, so asserting that they are required would be a guess about behaviour the existing tests do not describe.

After the refusal, the case sets the same credential to a non-empty value and expects CreateService to succeed on the same object. This pins down that the refusal really comes from the one value under test and not from some other part of the setup. It also shows that a failed CreateService does not leave the service unusable. For eBayToken the restored value is not the fixture's token. The Create comment already documents that a wrong token still creates the service, so the success is expected there too. I do not assert anything about LastError after the successful second call, because nothing in the file says whether it is cleared.

Take the row ("CertID", ""). Today no test covers a service with everything set except an empty CertID, so whatever CreateService does there is unchecked. With the new case, Configured yields AppID "app", CertID "cert", DEVID "dev", token "AgAAAA-example-token", RuName "ru" and both stand-in URLs. SetCredential then empties CertID, and CreateService must return false with LastError "Unvollständige Zugangsdaten". Setting CertID to "wieder-da" must make the next CreateService return true.

For the row ("eBayToken", null) the service has all three application keys but no token. CreateService must refuse it with the same German message. It is the one situation the old fact probably already covered implicitly, and now it is covered explicitly and in isolation.

The existing fact stays as it is. It still checks the minimal setup, and the new theory sits beside it rather than replacing or loosening it. No other test changes behaviour, because Create still sets the same values, still asserts that CreateService returns true and still returns the service.

Theory and InlineData come from xunit, which the file already imports. ArgumentException comes from System, which is also imported, so no new using is needed. The helpers are private to the test class, so no other code depends on their names.

@@ -28,9 +28,28 @@
         /// </summary>
         private WebService Create(string token = "AgAAAA-example-token")
         {
-            var ws = new WebService { APIServerUrl = standIn.Url("ebay/ws"), EPSServerUrl = standIn.Url("ebay/eps"), AppID = "app", CertID = "cert", DEVID = "dev", eBayToken = token, RuName = "ru" };
+            var ws = Configured(token);
             Assert.True(ws.CreateService());
             return ws;
+        }
+
+        /// <summary>A service with every credential and both server URLs set, not yet created.</summary>
+        private WebService Configured(string token = "AgAAAA-example-token")
+        {
+            return new WebService { APIServerUrl = standIn.Url("ebay/ws"), EPSServerUrl = standIn.Url("ebay/eps"), AppID = "app", CertID = "cert", DEVID = "dev", eBayToken = token, RuName = "ru" };
+        }
+
+        /// <summary>Sets one credential, named as its property, to the given value.</summary>
+        private static void SetCredential(WebService ws, string credential, string value)
+        {
+            switch (credential)
+            {
+                case "AppID": ws.AppID = value; break;
+                case "CertID": ws.CertID = value; break;
+                case "DEVID": ws.DEVID = value; break;
+                case "eBayToken": ws.eBayToken = value; break;
+                default: throw new ArgumentException(credential);
+            }
         }
 
         /// <summary>The host's listing JSON, with its local pictures in the stand-in's data folder.</summary>
@@ -50,6 +69,29 @@
             // message in LastError.
             Assert.False(ws.CreateService());
             Assert.Equal("Unvollständige Zugangsdaten", ws.LastError);
+        }
+
+        [Theory]
+        [InlineData("AppID", null)]
+        [InlineData("AppID", "")]
+        [InlineData("CertID", null)]
+        [InlineData("CertID", "")]
+        [InlineData("DEVID", null)]
+        [InlineData("DEVID", "")]
+        [InlineData("eBayToken", null)]
+        [InlineData("eBayToken", "")]
+        public void CreateService_refuses_each_missing_credential(string credential, string value)
+        {
+            // Everything else is set, so the refusal comes from this one credential alone. An
+            // empty value counts as missing, just like an unset one.
+            var ws = Configured();
+            SetCredential(ws, credential, value);
+            Assert.False(ws.CreateService());
+            Assert.Equal("Unvollständige Zugangsdaten", ws.LastError);
+            // Filling the credential in again lets the same service be created; even a wrong
+            // token is accepted here.
+            SetCredential(ws, credential, "wieder-da");
+            Assert.True(ws.CreateService());
         }
 
         [Fact]
